The update helper for the swipe reader tests leaves its caller to do half of each update. Every config, firmware and boot loader update in the job sequence repeats the same steps by hand: write the file, run the update, connect again while declining the other devices, and sometimes check that the same device came back. The boot loader step also switches admin mode on and off around the call and passes a different rule by hand. The job sequence should read as three updates and one config download, and every reconnect should prove the device type is unchanged.

Today `Jobs` drives four steps against one connected device. Each of the three updates follows the same pattern. It writes a file with `Write`, calls `Update` with the event subscription, the handler name, the path, the expected message and the rule. It then calls `Connect(declines)`. The config step and the boot loader step also follow that with `Assert.Equal(type, program.Controller.Device.DeviceType)`. `Update` itself only clears the messages, chooses the file, waits for the finish message and for "No device", and checks whether the validation question came up.

So the reconnect belongs to every update. The tests rely on the program letting the device go after each update, and `Update` already waits for exactly that. Still, it is written out three times in `Jobs`. The type check after reconnecting is written twice and missing once. After the firmware update the test reconnects and reads the firmware version, but never asserts that the device that came back is the same type. That gap is the kind of thing that slips in when a step is copied by hand.

The boot loader step is the odd one out. It sets `adminMode` to true, writes the file, and calls `Update` with `ValidationResult.Valid` instead of `rule`, because admin mode skips the file name rules. It then sets `adminMode` back to false before reconnecting. The knowledge that admin mode means "no validation question" lives in the caller, as a hard-coded argument, rather than in the helper that checks the question.

I want `Update` to own the whole cycle. It takes the file name and contents and writes the file itself. It returns the path, because the config step still compares that file byte for byte with the downloaded copy. It takes a flag for admin mode and sets `adminMode` to that value before choosing the file. It sets `adminMode` back to false once the device has gone, which keeps the old order: admin mode is off before the reconnect. It derives whether the question is expected as `rule == ValidationResult.NotDefined && !admin`. Finally it reconnects with the declines and asserts the device type. It reads that type from `program.Controller.Device.DeviceType` at its own start, before anything happens, so the `type` local in `Jobs` is no longer needed.

Reading the type inside `Update` is safe. `Jobs` connects first when `program.Controller.Device` is null, and every `Update` now ends connected, so a device is always present when `Update` starts. Passing the type in from `Jobs` would also work, but it would add a parameter that the helper can work out by itself.

I considered keeping `rule` as the caller's concern and only folding in the reconnect. That would leave the boot loader call passing `ValidationResult.Valid` together with a manual admin toggle, so two of the three duplications would stay. I also considered a table of update jobs with a loop. But each step has something of its own between the updates: the config download, and the progress and firmware-version checks. A loop would hide those rather than simplify anything.

Some ordering changes are worth checking. The progress assertions after the firmware update now run after the reconnect instead of before it. The `progress` list only gains values from `FirmwareUpdateProgressChanged`, and a connect should not raise that event, so `Assert.Contains(100, progress)` and `progress.Count > 2` still hold. The version and compile date checks already ran after the reconnect, so they are unaffected. Setting `adminMode` to false on the non-admin calls repeats what `Jobs` already does at its start, which is harmless. If an assertion fails while admin mode is on, the field stays true, exactly as it does today.

Take T4 as an example, where the rule is `ValidationResult.NotDefined`. Today the config and firmware calls pass `NotDefined`, so the question must appear. The boot loader call passes `Valid`, so it must not. Under the new lines the first two compute `NotDefined && !false`, which is true. The boot loader computes `NotDefined && !true`, which is false. The expectations are identical. For T1, with `Valid`, every call expects no question both before and after.

For the firmware step in any test, the present lines reconnect and go straight to `txtDeviceFwVersion`. The new lines first assert that the DDA reader comes back as the same `CalrefenDeviceTypes` value, and the same holds for the QueueBuster, the BGR04 and the MPR8200. That adds one check and drops none.

The summary of `Jobs` says the user connects the device again after each update and that an unknown rule makes the program ask before each update. I will tighten it to say that the same type of device comes back and that the question is skipped in admin mode. The summary of `Update` has to describe the file writing, the admin flag and the reconnect, since its old wording would no longer be true. Nothing outside the test class calls these private helpers, so their new signatures concern only this class.

@@ -108,58 +108,56 @@
         /// <summary>
         /// Set config, get config to a file, set firmware, set the boot loader in admin mode, each
         /// with the file chosen in its dialog; the program lets the device go after each update, and
-        /// the user connects it again (declining the devices found before it). A file name rule that
-        /// isn't known for the device makes the program ask before each update.
+        /// the user connects it again (declining the devices found before it) and gets the same type
+        /// of device back. A file name rule that isn't known for the device makes the program ask
+        /// before each update outside admin mode.
         /// </summary>
         private void Jobs(string prefix, ValidationResult rule, params string[] declines)
         {
             program.SetField("adminMode", false);
             if (program.Controller.Device == null)
                 Connect(declines);
-            CalrefenDeviceTypes type = program.Controller.Device.DeviceType;
-
-            string config = Write(prefix + "_Config.xml", "<configuration><device>" + prefix + "</device><volume>3</volume></configuration>");
-            Update(h => program.Controller.ConfigUpdateFinished += h, "btnDeviceSetConfig_Click", config, "Config updated: Device config successfully updated!", rule);
-
-            Connect(declines);
-            Assert.Equal(type, program.Controller.Device.DeviceType);
+
+            string config = Update(h => program.Controller.ConfigUpdateFinished += h, "btnDeviceSetConfig_Click", prefix + "_Config.xml", "<configuration><device>" + prefix + "</device><volume>3</volume></configuration>", "Config updated: Device config successfully updated!", rule, false, declines);
             string saved = Path.Combine(folder, prefix + "_saved_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
             program.Choose("btnDeviceGetConfig_Click", saved);
             ProgramHost.WaitFor(() => program.Messages.Contains("Config file saved: Config file successfully saved to " + saved));
             Assert.Equal(File.ReadAllBytes(config), File.ReadAllBytes(saved));
 
-            string firmware = Write(prefix + "_FW_2_5.ldr", ":FW-Version_ 2.5\r\nFirmwareVersion=2.5\r\nCompileDate=2024-05-06\r\nCompileTime=12:34:56\r\n");
             List<int> progress = new List<int>();
             program.Controller.FirmwareUpdateProgressChanged += (s, e) => { lock (progress) progress.Add(e.ProgressValue); };
-            Update(h => program.Controller.FirmwareUpdateFinished += h, "btnDeviceSetFw_Click", firmware, "Firmware updated: Device firmware successfully updated!", rule);
+            Update(h => program.Controller.FirmwareUpdateFinished += h, "btnDeviceSetFw_Click", prefix + "_FW_2_5.ldr", ":FW-Version_ 2.5\r\nFirmwareVersion=2.5\r\nCompileDate=2024-05-06\r\nCompileTime=12:34:56\r\n", "Firmware updated: Device firmware successfully updated!", rule, false, declines);
             Assert.Contains(100, progress);
             Assert.True(progress.Count > 2);
-
-            Connect(declines);
             Assert.Equal("2.5", program.Text("txtDeviceFwVersion"));
             Assert.Equal("2024-05-06 12:34:56", program.Text("txtDeviceFwCompileDate"));
 
             // admin mode (Shift + double-click on the logo) skips the file name rules
-            program.SetField("adminMode", true);
-            string bootloader = Write(prefix + "_BOOT_1_2.ldr", "BootloaderVersion=1.2\r\n");
-            Update(h => program.Controller.BootloaderUpdateFinished += h, "btnDeviceSetBootloader_Click", bootloader, "Bootloader updated: Device bootloader successfully updated!", ValidationResult.Valid);
-            program.SetField("adminMode", false);
-
-            Connect(declines);
-            Assert.Equal(type, program.Controller.Device.DeviceType);
-        }
-
-        /// <summary>Clicks the update button, chooses the file in its dialog and waits for the end of
-        /// the update; the program asks first where no rule is known for the file's name.</summary>
-        private void Update(Action<EventHandler<UpdateFinishedEventArgs>> finished, string handler, string file, string message, ValidationResult rule)
-        {
+            Update(h => program.Controller.BootloaderUpdateFinished += h, "btnDeviceSetBootloader_Click", prefix + "_BOOT_1_2.ldr", "BootloaderVersion=1.2\r\n", "Bootloader updated: Device bootloader successfully updated!", rule, true, declines);
+        }
+
+        /// <summary>Writes the file, clicks the update button (in admin mode if asked), chooses the file
+        /// in its dialog and waits for the end of the update; outside admin mode the program asks first
+        /// where no rule is known for the file's name. Then the user connects the device again, declining
+        /// the devices found before it, and the same type of device must come back.</summary>
+        private string Update(Action<EventHandler<UpdateFinishedEventArgs>> finished, string handler, string name, string text, string message, ValidationResult rule, bool admin, string[] declines)
+        {
+            CalrefenDeviceTypes type = program.Controller.Device.DeviceType;
+            string file = Write(name, text);
             lock (program.Messages)
                 program.Messages.Clear();
+            program.SetField("adminMode", admin);
             Assert.True(program.WaitForFinished(finished, () => program.Choose(handler, file)));
             ProgramHost.WaitFor(() => program.Messages.Contains(message));
             ProgramHost.WaitFor(() => program.Controller.Device == null && program.Status == "No device");
-            Assert.Equal(rule == ValidationResult.NotDefined, program.Messages.Any(m => m.StartsWith("Update validation:") && m.Contains("cannot be validated")));
+            program.SetField("adminMode", false);
+            bool asks = rule == ValidationResult.NotDefined && !admin;   // admin mode skips the file name rules
+            Assert.Equal(asks, program.Messages.Any(m => m.StartsWith("Update validation:") && m.Contains("cannot be validated")));
             Assert.DoesNotContain(program.Messages, m => m.StartsWith("Update validation:") && !m.Contains("cannot be validated"));
+
+            Connect(declines);
+            Assert.Equal(type, program.Controller.Device.DeviceType);
+            return file;
         }
 
         /// <summary>Clicks Connect and answers "No" to the devices the user does not want, then "Yes".</summary>
